Auto-declare does not cope with POU members that are organised in folders. When an action, transition, method or property accessor sits in a folder below its program or function block, the option that belongs to the owning POU is aimed at the folder, which cannot hold a declaration, and the analysis breaks off instead of offering anything useful. Members in folders should get the same options, aimed at the same owning POU and showing its name, as members placed directly below it. If no object further up can take the declaration, that option should simply not be offered. Members that are not in folders must behave as before.

The analyzer answers one question for each option: which object receives the new variable. For an action, a transition, a method or a property accessor, that is not always the object being edited, so the target is moved up the object tree. The move is counted in fixed steps. ForceDeclarationInParentObject reads the object's stub, then the stub of its ParentObjectGuid, and takes that guid and name. HandleProperty does the same with one more step, landing on the grandparent.

Fixed steps are only right when the POU sits exactly that many levels up. A folder placed between a program and its action adds a level, and then the parent is the folder. Nothing in the climb asks what kind of object it has reached, so the folder's guid and name are accepted as the declaration target just as readily as a program's would be.

The damage shows up in the two checks. Both reread the signature with appPrecomSet.GetSignature(gdObjectToDeclare) and go straight on to sign.POUType. A folder has no code of its own, so the precompile set probably returns null for it, and reading POUType then throws. I want to confirm that GetSignature returns null and does not throw for such a guid, because the climb I have in mind depends on it. The present code already makes that call with whatever parent it finds, so this is no new kind of request.

Take an action A whose parent is a folder F, whose parent is a program P. Under the present lines the local check sets the flags to VarLocal with DeclareInParentObject, the target to F and the name to F's name. The signature for F comes back null, flag is true, and the comparison of Operator.Transition with sign.POUType throws. With the new lines the climb starts at F, finds no signature, moves on to P, finds one and stops. The target is P, the name is P's name, and the resulting DeclareInfo is the one an action directly below P gets.

A second example is a method M in a folder F below a function block B. The local check does not redirect a method, so its target stays M and that option is fine today. The instance check does redirect it: today the target becomes F and reading POUType throws. With the new lines the target becomes B, the function block test applies, and the instance option is dropped, exactly as for a method directly below B. If the owner is a program instead, the instance option is produced with the program as its target.

The natural criterion for stopping the climb is whether the object has a signature. That is precisely what the checks need afterwards, since they read the POU type from it. The alternative is to recognise folders by their object type and skip those. I prefer not to, because it brings in knowledge about object types that this code does not otherwise use, and it would fail again for any other grouping object. Asking the precompile set uses a call that is already at the heart of both checks.

The climb belongs in one place. ForceDeclarationInParentObject and HandleProperty differ only in where they begin, so a shared helper, RetargetToDeclaringObject, takes the starting guid and walks up from there. ForceDeclarationInParentObject starts it at the direct parent, HandleProperty at the grandparent. Both keep setting DeclareInParentObject themselves, so the flag is added under the same conditions as now.

For the property case I keep the first step unconditional. The object directly above an accessor is presumably the property itself, and if that object happened to have a signature, a climb beginning there would stop on it and change today's target. Starting above it means the grandparent is still chosen whenever it has a signature. Only when the grandparent has none, as with a property kept in a folder, does the search go further.

The loop also needs an end. It stops when the current object has no parent, which I take to be ParentObjectGuid equal to Guid.Empty; that is the usual meaning of an empty guid here, but it is worth confirming against the object manager. In that case the target is left on the topmost object, which has no signature, and both checks then see null and return null. The option is not offered, which is the honest answer when nothing above can take a declaration.

I considered having the climb report failure through a boolean. The handler methods already return a boolean meaning that a redirect took place, and the instance check uses it to decide whether a method still needs moving. Mixing in a second meaning would risk an action with no usable ancestor falling through as though it needed no redirect, and then being offered a declaration in itself. Letting the signature lookup in the checks decide keeps that boolean as it is.

The helper needs the precompile set, so it has to be passed through every method that can redirect, including HandleInterfaceMethod and HandleMethodOfBaseFunctionblock, because they call ForceDeclarationInParentObject too. Their matching by name does not change. All of these methods are private, so the extra parameter stays inside the class, and the smart tag provider keeps enumerating DeterminePossibleSmartTags with the project handle, the application guid and the object guid.

For members without folders, the result is the same. If the direct parent has a signature, the loop body never runs and the guid and name are the parent's, as now. The cost is one extra signature lookup per redirect plus one for each folder crossed, which is small next to the rest of the analysis. I could hand the found signature back to the check and save one lookup, but the check also has to read it for targets that were never moved, so the reread stays where it is.

One thing to check outside this class is how DeclareInParentObject is consumed. The DeclareInfo carries the target guid, so a consumer should go by that guid. If some code took the flag literally and fetched the direct parent again, it would arrive at the folder. The property case already sets this flag for a grandparent, which suggests that consumers probably do use the guid, but it deserves a look.

Tests should pin the target guid, the name and the flags for an action in a folder below a program, the same with two nested folders, a property accessor whose property sits in a folder, and a method in a folder below a function block, where only the local option may appear. Each should be compared with its counterpart without the folder. One more case needs an action with no ancestor that has a signature, expecting neither option and no exception. Several comments speak of the parent or the grandparent as the fixed target, and those have to be reworded along with the behaviour.

@@ -3,8 +3,10 @@
  * DeterminePossibleSmartTags reads the object's signature from the application's precompile set
  * and yields at most two DeclareInfo values, local first, then instance. Each check starts with
  * the object itself as target and may move the target up the object tree, adding
- * DeclareInParentObject and taking the ancestor's name. It then rereads the final target's
- * signature and drops the option when that target's POU type rules it out.
+ * DeclareInParentObject and taking the ancestor's name. Objects that only group others, such as
+ * folders below a POU, have no signature; the climb passes over them until it reaches an object
+ * that has one. Each check then rereads the final target's signature and drops the option when
+ * there is none or when that target's POU type rules it out.
  */
 using System;
 using System.Collections.Generic;
@@ -48,46 +50,69 @@
         }
 
         /// <summary>
-        /// Adds DeclareInParentObject to the existing flags and retargets one level up: for an
-        /// object whose parent is P, the guid and name become P's.
-        /// </summary>
-        private void ForceDeclarationInParentObject(int iProjectHandle, Guid gdObject, ref EDeclareInfo eDeclareInfo, ref Guid gdObjectToDeclare, ref string stName)
+        /// Adds DeclareInParentObject to the existing flags and retargets to the nearest declaring
+        /// object above gdObject: for an object whose parent is P, the guid and name become P's or,
+        /// when P has no signature, those of the first object above P that has one.
+        /// </summary>
+        private void ForceDeclarationInParentObject(ILMPreCompileSet appPrecomSet, int iProjectHandle, Guid gdObject, ref EDeclareInfo eDeclareInfo, ref Guid gdObjectToDeclare, ref string stName)
         {
             eDeclareInfo = eDeclareInfo | EDeclareInfo.DeclareInParentObject;
             var metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjectHandle, gdObject);
-            metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjectHandle, metaObjectStub.ParentObjectGuid);
+            RetargetToDeclaringObject(appPrecomSet, iProjectHandle, metaObjectStub.ParentObjectGuid, ref gdObjectToDeclare, ref stName);
+        }
+
+        /// <summary>
+        /// Searches upwards, beginning with gdStart itself, for the first object that has a
+        /// signature in the precompile set, and takes over its guid and name. Folders between a POU
+        /// and its members have no signature and are passed over this way. When the tree ends
+        /// without a hit, the target is the topmost object; it has no signature either, which
+        /// makes the calling check drop its option.
+        /// </summary>
+        private void RetargetToDeclaringObject(ILMPreCompileSet appPrecomSet, int iProjectHandle, Guid gdStart, ref Guid gdObjectToDeclare, ref string stName)
+        {
+            var metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjectHandle, gdStart);
+            while (appPrecomSet.GetSignature(metaObjectStub.ObjectGuid) == null)
+            {
+                // A topmost object has no parent to go on with.
+                if (metaObjectStub.ParentObjectGuid == Guid.Empty)
+                {
+                    break;
+                }
+                metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjectHandle, metaObjectStub.ParentObjectGuid);
+            }
+
             gdObjectToDeclare = metaObjectStub.ObjectGuid;
             stName = metaObjectStub.Name;
         }
 
         /// <summary>
-        /// Transitions (by attribute) and actions are redirected to their parent; otherwise nothing
-        /// changes and the result is false.
-        /// </summary>
-        private bool HandleTransitionOrAction(int iProjectHandle, Guid gdObject, ISignature sign, ref EDeclareInfo eDeclareInfo, ref Guid gdObjectToDeclare, ref string stName)
+        /// Transitions (by attribute) and actions are redirected to the nearest declaring object
+        /// above them; otherwise nothing changes and the result is false.
+        /// </summary>
+        private bool HandleTransitionOrAction(ILMPreCompileSet appPrecomSet, int iProjectHandle, Guid gdObject, ISignature sign, ref EDeclareInfo eDeclareInfo, ref Guid gdObjectToDeclare, ref string stName)
         {
             if (sign.HasAttribute(CompileAttributes.ATTRIBUTE_TRANSITION) || Operator.Action == sign.POUType)
             {
-                ForceDeclarationInParentObject(iProjectHandle, gdObject, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
+                ForceDeclarationInParentObject(appPrecomSet, iProjectHandle, gdObject, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
                 return true;
             }
             return false;
         }
 
         /// <summary>
-        /// Like ForceDeclarationInParentObject, but it climbs two levels, so the target and name
-        /// become those of the object's grandparent.
-        /// </summary>
-        private bool HandleProperty(int iProjectHandle, Guid gdObject, ISignature sign, ref EDeclareInfo eDeclareInfo, ref Guid gdObjectToDeclare, ref string stName)
+        /// Like ForceDeclarationInParentObject, but the search begins one level higher, so the
+        /// target and name become those of the object's grandparent or, when that has no
+        /// signature, of the first object above it that has one.
+        /// </summary>
+        private bool HandleProperty(ILMPreCompileSet appPrecomSet, int iProjectHandle, Guid gdObject, ISignature sign, ref EDeclareInfo eDeclareInfo, ref Guid gdObjectToDeclare, ref string stName)
         {
             if (sign.HasAttribute(CompileAttributes.ATTRIBUTE_PROPERTY))
             {
                 eDeclareInfo = eDeclareInfo | EDeclareInfo.DeclareInParentObject;
                 var metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjectHandle, gdObject);
+                // The direct parent is never the target, whether it has a signature or not.
                 metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjectHandle, metaObjectStub.ParentObjectGuid);
-                metaObjectStub = APEnvironment.ObjectMgr.GetMetaObjectStub(iProjectHandle, metaObjectStub.ParentObjectGuid);
-                gdObjectToDeclare = metaObjectStub.ObjectGuid;
-                stName = metaObjectStub.Name;
+                RetargetToDeclaringObject(appPrecomSet, iProjectHandle, metaObjectStub.ParentObjectGuid, ref gdObjectToDeclare, ref stName);
                 return true;
             }
             return false;
@@ -96,9 +121,10 @@
         /// <summary>
         /// Non-ISignature6 signatures return false unchanged. Otherwise every interface of the
         /// parent, found by PrecompileParentId, is searched for a method with the same name, using
-        /// a case-sensitive match. The first hit ends both loops and redirects to the parent.
-        /// </summary>
-        private bool HandleInterfaceMethod(int iProjectHandle, Guid gdObject, ISignature sign, ref EDeclareInfo eDeclareInfo, ref Guid gdObjectToDeclare, ref string stName)
+        /// a case-sensitive match. The first hit ends both loops and redirects to the nearest
+        /// declaring object above the method.
+        /// </summary>
+        private bool HandleInterfaceMethod(ILMPreCompileSet appPrecomSet, int iProjectHandle, Guid gdObject, ISignature sign, ref EDeclareInfo eDeclareInfo, ref Guid gdObjectToDeclare, ref string stName)
         {
             bool flag = false;
             if (sign is ISignature6 signature)
@@ -123,7 +149,7 @@
 
                 if (flag)
                 {
-                    ForceDeclarationInParentObject(iProjectHandle, gdObject, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
+                    ForceDeclarationInParentObject(appPrecomSet, iProjectHandle, gdObject, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
                 }
             }
             return flag;
@@ -131,9 +157,10 @@
 
         /// <summary>
         /// Walks the parent's base chain one level at a time until a method with the same name is
-        /// found or no base remains; a hit redirects to the parent.
-        /// </summary>
-        private bool HandleMethodOfBaseFunctionblock(int iProjectHandle, Guid gdObject, ISignature sign, ref EDeclareInfo eDeclareInfo, ref Guid gdObjectToDeclare, ref string stName)
+        /// found or no base remains; a hit redirects to the nearest declaring object above the
+        /// method.
+        /// </summary>
+        private bool HandleMethodOfBaseFunctionblock(ILMPreCompileSet appPrecomSet, int iProjectHandle, Guid gdObject, ISignature sign, ref EDeclareInfo eDeclareInfo, ref Guid gdObjectToDeclare, ref string stName)
         {
             bool flag = false;
             if (sign is ISignature6 signature)
@@ -158,14 +185,15 @@
 
                 if (flag)
                 {
-                    ForceDeclarationInParentObject(iProjectHandle, gdObject, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
+                    ForceDeclarationInParentObject(appPrecomSet, iProjectHandle, gdObject, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
                 }
             }
             return flag;
         }
 
         /// <summary>
-        /// A transition never gets a local-variable option.
+        /// A transition never gets a local-variable option, nor does an object that has to be
+        /// redirected but has no declaring object above it.
         /// </summary>
         private DeclareInfo CheckLocalVarPossible(ILMPreCompileSet appPrecomSet, int iProjectHandle, Guid gdObject, ISignature sign)
         {
@@ -176,10 +204,15 @@
             var eDeclareInfo = EDeclareInfo.VarLocal;
             var gdObjectToDeclare = gdObject;
             var stName = sign.OrgName;
-            bool flag = HandleTransitionOrAction(iProjectHandle, gdObject, sign, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
+            bool flag = HandleTransitionOrAction(appPrecomSet, iProjectHandle, gdObject, sign, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
             // The signature is reread for the final target; without a redirect it is the same
             // object again.
             sign = appPrecomSet.GetSignature(gdObjectToDeclare);
+            // The redirect found no object that could take the declaration.
+            if (sign == null)
+            {
+                return null;
+            }
             // After a redirect, a parent that is itself a transition also rules out the local
             // option.
             if (flag && Operator.Transition == sign.POUType)
@@ -202,16 +235,22 @@
             var stName = sign.OrgName;
             // The property check runs only when the transition/action check did not redirect,
             // because of short-circuit evaluation.
-            bool flag = HandleTransitionOrAction(iProjectHandle, gdObject, sign, ref eDeclareInfo, ref gdObjectToDeclare, ref stName) || HandleProperty(iProjectHandle, gdObject, sign, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
-            // Any other method is moved to its parent.
+            bool flag = HandleTransitionOrAction(appPrecomSet, iProjectHandle, gdObject, sign, ref eDeclareInfo, ref gdObjectToDeclare, ref stName) || HandleProperty(appPrecomSet, iProjectHandle, gdObject, sign, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
+            // Any other method is moved to the nearest declaring object above it.
             if (!flag && Operator.Method == sign.POUType)
             {
-                ForceDeclarationInParentObject(iProjectHandle, gdObject, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
+                ForceDeclarationInParentObject(appPrecomSet, iProjectHandle, gdObject, ref eDeclareInfo, ref gdObjectToDeclare, ref stName);
             }
 
             sign = appPrecomSet.GetSignature(gdObjectToDeclare);
+            // The redirect found no object that could take the declaration.
+            if (sign == null)
+            {
+                return null;
+            }
             // A target that ends up as a function block is dropped. Example: a method is
-            // redirected to its parent; if that parent is a function block, the result is null.
+            // redirected to the POU that owns it, directly or through folders; if that POU is a
+            // function block, the result is null.
             if (sign.POUType == Operator.FunctionBlock)
             {
                 return null;
